The wallpaper swaps do not coordinate with each other. A photo picked from the roll while a built-in background change is rising is started alongside that change. Whichever texture is assigned last is what shows, so a built-in background can cover the chosen photo. The recorded state then still says a photo is shown, and the photo texture stays in memory. A change or photo interrupted during its descent also keeps running and clears the "animating" flag in the middle of the next swap. Only one swap should own the wallpaper at a time, and a photo picked mid-swap should still be shown.

Every swap in this class follows the same shape: rise, change the texture, descend. Built-in backgrounds go through AnimateNormalTextureChange, which starts "animatedTextureChange" by name. Before it does, it stops a running one, but only if isAnimating is true. Photos arrive through DidSelectPhoto, which starts animatePhotoRoll(message) directly with the IEnumerator form. It checks nothing and sets nothing. canCancel is cleared at the start of animateWallpaperUp and set again at the start of animateWallpaperDown. isAnimating is cleared only at the very end of animateWallpaperDown.

There are two real faults. The first is the photo path. showPhotoRoll refuses to open the picker while canCancel is false, but the picked path comes back later and asynchronously, so DidSelectPhoto can run while a built-in change is rising. Both coroutines then wait on the same animation. Afterwards the built-in change calls setTextureState(kNormal), waits a frame and calls ChangeTexture. The photo coroutine calls setTextureState(kPhotoRoll), loads the bytes and assigns photoRollTexture. Whichever assignment to wallpaperMaterial.mainTexture comes last wins. If ChangeTexture comes last, a built-in background is visible while wallpaperState is kPhotoRoll and photoRollTexture is still alive. It will only be freed by some later state change or photo swap.

The second fault is ownership of isAnimating. StopCoroutine("animatedTextureChange") stops only the outer coroutine. The animateWallpaperDown that it started with the IEnumerator form keeps looping on animation.isPlaying. When the new swap's rise finishes, that leftover loop exits and sets isAnimating to false while the new swap is still changing the texture. A toggle during the new descent then sees isAnimating false and does not stop anything. A photo swap is never stopped at all, because it was not started by name, and its descent clears isAnimating in the same way.

Here is a concrete case. The wallpaper shows PhotoBoothBg2 and materialIndex is 3. The user taps the toggle, and during the rise a photo path arrives. Today both coroutines finish their rise together. The photo is assigned, then ChangeTexture assigns PhotoBoothBg3 and moves materialIndex to 4. The screen can end up showing Bg3 with wallpaperState kPhotoRoll. With the change, the photo waits until canCancel turns true at the start of the Bg3 descent. It then stops the built-in change and rises from wherever the animation is. The photo is shown, the state is kPhotoRoll, and materialIndex is still 4.

A second case is two toggles, the second during the first descent. Today the first swap's leftover descent sets isAnimating to false as soon as the second rise ends. A third toggle during the second descent then starts a new change without stopping the second. With the change, the leftover descent sees that it no longer belongs to the current swap. It stops waiting at its next frame and leaves isAnimating alone, so isAnimating stays true until the second descent really ends.

I give ownership a number. A new int field, swapGeneration, is raised by one as the first statement of animatedTextureChange and animatePhotoRoll. Each swap keeps its own value in a local, generation. animateWallpaperDown takes that value. Its wait loop runs only while the animation plays and the value is still current, and it clears isAnimating only if the value is still current. A stopped swap's nested descent therefore returns on its own without touching shared state. The outer coroutine does not have to track the coroutines it started.

An alternative would be to keep Coroutine handles and stop the nested descents explicitly. That would need a handle for every nested StartCoroutine, and StopCoroutine with a handle is not how this class starts or stops anything. The by-name pattern already exists here, so I extend it. A small stopRunningSwap helper stops both "animatedTextureChange" and "animatePhotoRoll" by name when isAnimating is true. For that to work, the photo swap now has to be started by name too, with StartCoroutine("animatePhotoRoll", path). That form takes one argument, which is why the generation comes from the field and is not passed in.

For the photo that arrives mid-swap, the header says that photo-roll requests are ignored while canCancel is false. Dropping a photo that the user has already chosen would be a poor reading of that, and showPhotoRoll already guards against opening the picker at that time. So DidSelectPhoto now stores the path in pendingPhotoPath. It restarts a named showPendingPhoto coroutine, which yields until canCancel is true, takes the stored path, stops the running swap, sets isAnimating and starts the photo swap. Stopping and restarting the waiter means that only one waiter exists, and that the last path picked is the one shown. If two waiters both woke, the second would read a null path and pass it to File.ReadAllBytes.

When nothing is running, canCancel is true. StartCoroutine runs showPendingPhoto synchronously up to its first yield, the while loop is skipped, and the photo swap starts inside the same DidSelectPhoto call, just as it does today. Its animateWallpaperUp also runs synchronously up to its first yield and sets canCancel false at once. A toggle in the same frame is therefore still refused.

Setting isAnimating to true for photo swaps is new, and it is what lets a toggle during a photo descent stop that photo swap properly. The sequence inside animatePhotoRoll is unchanged: the explicit resetPhotorollTexture, the state change, the load, the idle animation and the descent. A built-in change started over a photo still frees the photo through setTextureState(kNormal), because the state really changes.

Callers see the same public surface. toggleNormalTexture and showPhotoRoll keep their guards and signatures, isOnPhotoPage is untouched, and DidSelectPhoto still takes one string, so the message that delivers the path keeps working. The one visible difference is the one the task asks for: a photo picked while the wallpaper is up is shown after the current swap starts down, where today it can end up raced and mixed with a built-in background.

Several comments need mending. The header now says that a photo picked during the raised period is shown once the descent begins, and that a new swap stops one still descending whichever kind it is. The comment in AnimateNormalTextureChange about starting and stopping by name moves into the helper. The summary on DidSelectPhoto describes the deferral.

A play-mode test should cover three cases. First, toggle, then call DidSelectPhoto with a real image path during the rise. After both swaps settle, mainTexture must be the loaded photo, wallpaperState kPhotoRoll, and materialIndex advanced once. Second, toggle twice with the second during the first descent. isAnimating must stay true through the second rise and texture change and be false only after the second descent ends. Third, call DidSelectPhoto twice during one rise. Only the second path is loaded, and a single photo swap runs.

@@ -3,8 +3,10 @@
  * from a file. It swaps textures only while an animation holds the wallpaper raised. Each swap is
  * a coroutine that runs the rise, then the texture change, then the descent. canCancel is false
  * from the start of the rise until the descent begins, and toggle and photo-roll requests are
- * ignored during that time. wallpaperState records which kind of texture is shown, so a loaded
- * photo is freed once it is replaced.
+ * ignored during that time; a photo picked during that time is shown once the descent begins.
+ * Only one swap owns the wallpaper at a time: a new swap stops one that is still descending,
+ * whether it shows a built-in background or a photo. wallpaperState records which kind of texture
+ * is shown, so a loaded photo is freed once it is replaced.
  */
 using UnityEngine;
 using System; 
@@ -19,6 +21,10 @@
 	private int materialIndex = 1;
 	private bool canCancel = true;
 	private Texture2D photoRollTexture;
+	// Raised by each swap as it starts; a swap whose number is no longer current has been replaced.
+	private int swapGeneration = 0;
+	// The last photo path picked while the wallpaper was rising or raised.
+	private string pendingPhotoPath;
 	
 	private WallpaperState wallpaperState;
 	
@@ -92,6 +98,8 @@
 	}
 	
 	IEnumerator animatePhotoRoll(string path){
+		// Marks this swap as the current one; a descent left from an older swap stops waiting.
+		int generation = ++swapGeneration;
 		
 
 		yield return StartCoroutine(animateWallpaperUp());
@@ -118,24 +126,49 @@
 		
 		// The character found under SetupScene returns to idle before the wallpaper comes down.
 		animationController.PlayIdleAnimation();
-		yield return StartCoroutine(animateWallpaperDown());
+		yield return StartCoroutine(animateWallpaperDown(generation));
 		
 	}
 	
 	/// <summary>
-	/// Receives a file path string and runs the photo sequence.
+	/// Receives a file path string and runs the photo sequence. A photo that arrives while the
+	/// wallpaper is rising or raised is kept and shown as soon as the descent begins; if several
+	/// arrive meanwhile, the last one is shown.
 	/// </summary>
 	void DidSelectPhoto(string message)
 	{
-		StartCoroutine(animatePhotoRoll(message));		
+		pendingPhotoPath = message;
+		StopCoroutine("showPendingPhoto");
+		StartCoroutine("showPendingPhoto");
+	}
+	
+	IEnumerator showPendingPhoto(){
+		while(!canCancel){
+			yield return null;
+		}
+		string path = pendingPhotoPath;
+		pendingPhotoPath = null;
+		
+		stopRunningSwap();
+		isAnimating = true;
+		StartCoroutine("animatePhotoRoll", path);
+	}
+	
+	// Swaps are started and stopped by name, so a change or photo still going down is stopped
+	// for the new one. The descent nested in a stopped swap ends on its own because its
+	// generation is no longer current.
+	void stopRunningSwap(){
+		if (isAnimating == true){
+			StopCoroutine("animatedTextureChange");
+			StopCoroutine("animatePhotoRoll");
+		}
 	}
 	
 	void AnimateNormalTextureChange(){
 		if(!canCancel){
 		    return;
 		}
-		// Started and stopped by name, so a change still going down is stopped for the new one.
-		if (isAnimating == true)  StopCoroutine("animatedTextureChange");
+		stopRunningSwap();
 		isAnimating = true;
 		
 		StartCoroutine("animatedTextureChange");
@@ -152,7 +185,9 @@
 		}
 	}
 
-	IEnumerator animateWallpaperDown () {
+	// Only the swap whose generation is still current owns the wallpaper; a descent left from a
+	// stopped swap returns as soon as a newer swap begins and leaves isAnimating to that swap.
+	IEnumerator animateWallpaperDown (int generation) {
 		// The descent is wallpaper_up played backwards from its end.
 		animatedWallpaper.animation["wallpaper_up"].speed = -1;
 		animatedWallpaper.animation["wallpaper_up"].time = animatedWallpaper.animation["wallpaper_up"].length;
@@ -160,15 +195,18 @@
 		
 		// Requests are accepted again from here on, while the wallpaper is still descending.
 		canCancel = true;
-		while (animatedWallpaper.animation.isPlaying) {
+		while (animatedWallpaper.animation.isPlaying && generation == swapGeneration) {
 			yield return new WaitForEndOfFrame();
 		}
 		
-		isAnimating = false;
+		if (generation == swapGeneration){
+			isAnimating = false;
+		}
 	}
 
 	
 	IEnumerator animatedTextureChange() {
+		int generation = ++swapGeneration;
 		yield return StartCoroutine(animateWallpaperUp());
 
 		// Setting the state before the built-in texture loads releases any photo from the roll.
@@ -176,7 +214,7 @@
 		yield return new WaitForEndOfFrame();
 
 		ChangeTexture();
-		yield return StartCoroutine(animateWallpaperDown());
+		yield return StartCoroutine(animateWallpaperDown(generation));
 	}
 	
 	void ChangeTexture () {
